The Citibox signature screen decides what counts as a "missing" required field in two separate places. The label code and phone error texts each build their own empty check and repeat the obligatory-message lookup. IsValid then writes the same three checks out again, in a different order and shape. If someone tightens one rule, for example what makes a phone acceptable, the message shown under the field and the validity of the form can silently disagree. I want one definition of each required field's presence, used by both the messages and the validation, with no change to the behaviour.

Three members on this type answer the same question: is a required field filled in? LabelCodeErrorMessage has a getter that returns the obligatory text when `LabelCode.IsNullOrEmpty()` holds and null otherwise. SelectedPhoneNumberErrorMessage does the same for `SelectedPhoneNumber.IsNullOrEmpty() || PhoneCountryCode.IsNullOrEmpty()`. IsValid then restates all three emptiness tests inside a nested if, after calling `base.IsValid(false, checkListItems)`. Nothing forces these to stay aligned. The message lookup key `"Message_Error_Obligatory"` is also spelled out twice.

The weakness is duplication of a rule, not of text alone. The view shows the error messages next to the fields, and IsValid decides whether the user may continue. If the phone rule in one getter changes, for instance to accept a number without a country code, and IsValid is not changed with it, the screen shows no error but refuses to proceed. The reverse mismatch is also possible. The nested if in IsValid, which returns false early and otherwise falls through to `return baseIsValid`, is also more roundabout than the boolean it computes.

My plan is to name the two presence rules once, as private properties. HasLabelCode is `!LabelCode.IsNullOrEmpty()`. HasPhoneNumber is `!SelectedPhoneNumber.IsNullOrEmpty() && !PhoneCountryCode.IsNullOrEmpty()`. I group the phone and the country code on purpose. The existing phone error message already treats them as one field, and the PhoneCountryCode setter already raises SelectedPhoneNumberErrorMessage for that reason. A small private helper, GetObligatoryErrorMessage, maps "present" to null and "absent" to the obligatory text, so the lookup key is written once. Both error properties become expression-bodied calls to that helper.

IsValid collapses to `base.IsValid(false, checkListItems) && HasLabelCode && HasPhoneNumber`. The `&&` short-circuit keeps today's control flow. The base check runs first and always receives false for hasSigned, whatever the caller passes. If it fails, false is returned without consulting the fields. If it passes, the field checks decide. The old nested form returned false on any empty field and otherwise returned baseIsValid, which at that point is true, so the two forms yield the same value in every case.

I considered a different way to remove the duplication: have IsValid test `LabelCodeErrorMessage == null && SelectedPhoneNumberErrorMessage == null`. That would tie validation to the localized text source, so a missing or empty translation could quietly change validity. Comparing booleans is the more honest shared source. I also considered a generic property-setter helper for the repeated RaisePropertyChanged blocks. That is a separate concern, and I don't want to assume what the base class offers for it, so I leave the setters alone.

Three setters, those of LabelCode, SelectedPhoneNumber and PhoneCountryCode, raise the matching error-message property. Those notifications stay correct, because the messages are still computed on every get and never cached. LabelCode still raises LabelCodeErrorMessage. SelectedPhoneNumber and PhoneCountryCode still raise SelectedPhoneNumberErrorMessage. The public names and types of both message properties stay the same, so bindings and the SignatureViewModel cast to CitiboxSignatureType keep working. The new members are private. The doc comments on SelectedPhoneNumberErrorMessage and IsValid need rewording to point at the shared checks, and the class header gains a sentence saying that messages and validation share them.

Here is an example with LabelCode "ABC123", SelectedPhoneNumber "600111222", PhoneCountryCode null, and a base check that passes. Today LabelCodeErrorMessage is null. SelectedPhoneNumberErrorMessage returns the obligatory text because the country code is empty. IsValid reaches its inner if, finds `PhoneCountryCode.IsNullOrEmpty()` true, and returns false. Under the new lines, HasLabelCode is true and HasPhoneNumber is false. The phone message comes from GetObligatoryErrorMessage(false), which gives the same text, and IsValid evaluates true && true && false, which is false.

A second example has all three fields non-empty and a base check that fails. Today IsValid skips the inner if and returns baseIsValid, which is false. Both messages are null. Under the new lines, the `&&` chain stops at the false base result and returns false, and both messages are still null. If the base check instead passed with every field filled, both versions return true.

The edge cases are the empty string and null, and both are already covered by IsNullOrEmpty. LoadAsync sets SelectedPhoneNumber to "" on purpose so the phone error shows, and HasPhoneNumber is false for "", so that still works. The order of operands inside the old IsValid condition, with the country code before the phone number, differs from the getter's order. The getters have no side effects, so the order is not observable.

A test should run through all eight combinations of empty and non-empty label code, phone number and country code, with a base check that passes. For each combination it should assert that IsValid is true exactly when both error-message properties are null. It should also show that passing true for hasSigned gives the same result as passing false, and that a failing base check yields false even when every field is filled.

@@ -5,7 +5,7 @@
  * country code, the candidate phone numbers and the usual sentences. The label code arrives either
  * typed through the LabelCode setter or scanned via BarcodeCommand and ProcessBarcode, and
  * PickType records which of the two set it last. IsValid adds the three required fields to the
- * base checks.
+ * base checks, using the same presence checks that drive the field error messages.
  */
 using PelviDor.Mobile.Business.Entities.Operation;
 using PelviDor.Mobile.Business.Entities.Operation.Assistants;
@@ -62,16 +62,12 @@
         /// Returns the obligatory-field text while LabelCode is null or empty and null otherwise,
         /// so a bound view shows the message until a code is entered.
         /// </summary>
-        public string LabelCodeErrorMessage
-        {
-            get
-            {
-                if (LabelCode.IsNullOrEmpty())
-                    return TextSource.GetText("Message_Error_Obligatory");
-
-                return null;
-            }
-        }
+        public string LabelCodeErrorMessage => GetObligatoryErrorMessage(HasLabelCode);
+        /// <summary>
+        /// True when a label code has been typed or scanned. Shared by LabelCodeErrorMessage and
+        /// IsValid so both judge the field the same way.
+        /// </summary>
+        bool HasLabelCode => !LabelCode.IsNullOrEmpty();
         /// <summary>
         /// Starts as ManualEntry. Only ProcessBarcode switches it to Barcode, and the next
         /// differing LabelCode assignment switches it back.
@@ -136,19 +132,15 @@
             }
         }
         /// <summary>
-        /// Both the number and the country code must be non-empty. A chosen number with a null
+        /// Shows the obligatory message until HasPhoneNumber holds. A chosen number with a null
         /// country code still shows the obligatory message.
         /// </summary>
-        public string SelectedPhoneNumberErrorMessage
-        {
-            get
-            {
-                if (SelectedPhoneNumber.IsNullOrEmpty() || PhoneCountryCode.IsNullOrEmpty())
-                    return TextSource.GetText("Message_Error_Obligatory");
-
-                return null;
-            }
-        }
+        public string SelectedPhoneNumberErrorMessage => GetObligatoryErrorMessage(HasPhoneNumber);
+        /// <summary>
+        /// Both the number and the country code must be non-empty. Shared by
+        /// SelectedPhoneNumberErrorMessage and IsValid so both judge the phone the same way.
+        /// </summary>
+        bool HasPhoneNumber => !SelectedPhoneNumber.IsNullOrEmpty() && !PhoneCountryCode.IsNullOrEmpty();
         ObservableCollection<string> _usualSentences;
         public ObservableCollection<string> UsualSentences
         {
@@ -236,23 +228,23 @@
         }
         /// <summary>
         /// The base check always runs with hasSigned false, whatever the caller passes, which
-        /// matches the optional signature. If the base check fails, false is returned directly. If
-        /// it passes, an empty label code, country code or selected phone still makes the result
-        /// false.
+        /// matches the optional signature. If the base check fails, false is returned without
+        /// looking at the fields. If it passes, HasLabelCode and HasPhoneNumber decide, so an empty
+        /// label code, country code or selected phone still makes the result false.
         /// </summary>
         public override bool IsValid(bool hasSigned, IEnumerable<ICheckListItemPresentation> checkListItems)
         {
-            var baseIsValid = base.IsValid(false, checkListItems);
-            if (baseIsValid)
-            {
-                if (LabelCode.IsNullOrEmpty()
-                    || PhoneCountryCode.IsNullOrEmpty()
-                    || SelectedPhoneNumber.IsNullOrEmpty())
-                {
-                    return false;
-                }
-            }
-            return baseIsValid;
+            return base.IsValid(false, checkListItems)
+                && HasLabelCode
+                && HasPhoneNumber;
+        }
+        /// <summary>
+        /// The single place that maps a missing required field to the obligatory-field text.
+        /// Returns null when the field is present.
+        /// </summary>
+        string GetObligatoryErrorMessage(bool isPresent)
+        {
+            return isPresent ? null : TextSource.GetText("Message_Error_Obligatory");
         }
         public async Task OnBarcodeStartAsync()
         {
